The ping tests only ever ping from pc1 to pc2. Nothing checks that the answer holds in the other direction, or that fixing the router's address brings a broken path back. Only router port 1 is pinged successfully, and an unknown destination name is never tried. The save-and-open test compares a single router field rather than the PCs' addresses, and the direct PC–router–PC drawing is never saved at all. I want these cases covered so that routing or file changes that break them get caught.

Today the fixture builds one drawing, either PC–switch–router–switch–PC or PC–router–PC, and every successful PC-to-PC ping goes through PingFromPc1. That helper always opens Ping_Form with pc1.Text as the source and types pc2.Text as the destination. The result is only ever checked from pc1's side. If the form worked out reachability from the source's gateway alone and ignored the return path, no test would notice.

The routing tests are also one-directional in another sense. PingAnswersWhetherTheRouterJoinsTheTwoPcs moves pc2 to 10.0.3.2 with gateway 10.0.3.1 and expects 不能够通信. The router's E1 stays at 10.0.2.1, so the router no longer has an interface in pc2's network. No test then moves the router to match and checks that the answer turns back to 能够通信. A ping that once failed could stay failed for the wrong reason, for example if it cached something or compared only the third octet against a fixed value.

The first step is a general helper, static Ping(graph, source, destination). It takes the two shapes and does what PingFromPc1 does now. PingFromPc1 becomes a one-line wrapper that reads the pc1 and pc2 fields inside its own body. That keeps the existing comment true: Draw(false) still runs before PingFromPc1's body reads the fields. I prefer this to copying the form-driving lines into each new test. The helper is the only place that knows the tbx_des and button1 names for a plain PC-to-PC ping.

The new tests also need to change the router's address. Draw creates the router as a local r, and the only handle on it afterwards is g.Shapes[2], which depends on the insertion order of the switched drawing. In the direct drawing the router is Shapes[1]. So I keep a router field next to pc1 and pc2, filled in Draw the same way the PCs are, with `Router r = router = new Router(graph);`. The header comment that lists the shared fields Draw fills has to name router too.

With that field, the first new fact pings from pc2 back to pc1 in the switched drawing and expects 能够通信. It then moves pc2 to 10.0.3.2 behind 10.0.3.1 and checks that the reverse ping also gives 不能够通信. Then it sets router.e1ip3 to "3", so E1 becomes 10.0.3.1. Now both directions should answer 能够通信 again. Under the present code this sequence is never run. With the new case, the values walk through E1 = 10.0.2.1 against pc2 = 10.0.3.2, which fails, and then E1 = 10.0.3.1 against the same pc2, which succeeds.

The same fact also checks the gateway. SetPc(pc1, "10.0.1.2", "10.0.1.9") keeps pc1 in the router's E0 network but points its gateway at an address nobody owns. PC-to-PC pinging across networks has to go through the gateway, so I expect 不能够通信 there. It ends with a reverse ping across a fresh Draw(false), because so far only the forward direction has been tried on the direct drawing.

Router ports need more coverage. PingRefusesAnUnknownSourceAndARouterPortPastThree pins port 4 as refused and port 1 as reachable from pc1, where port 1 is probably E0 in pc1's own network. Port 2 is probably E1, which for pc1 lies across the router. So the second new fact selects rbt_des_Router, names the router as destination and sets tbx_des_port to "2", expecting 能够通信 from pc1. It then switches the source to pc2 with port "1", which crosses the router the other way.

That fact also covers an unknown destination name, mirroring the existing unknown-source check. The existing test shows that an unknown name leaves the result empty, probably after a message box. So I drive it through Test, whose timer closes any modal box, and expect "". I build the form as Ping_Form(g, "", 0) with the source typed into tbx_source, the same way the existing router-port test does, so the radio button and port box behave as they do there.

The save-and-open test compares only opened.Shapes[2].e0ip3 with "1" among all the addresses. If a file dropped the gateway or the mask, or mixed up E0 and E1, it would still pass. I add a small static Addresses(pc) that joins ipaddress1–4, gateway1–4 and submask1–4 into one string. Comparing Addresses(pc1) with Addresses(opened.Shapes[0]) and Addresses(pc2) with Addresses(opened.Shapes[4]) then checks all twelve PC fields on each side in one assertion each, with a readable message on failure. For pc1 that string is "10.0.1.2 10.0.1.1 255.255.255.0".

For the router, I add checks that opened.Shapes[2].e1ip3 is "2" and e0sub4 is "0". That catches E1 being saved as E0 and the last mask octet being lost. The test already reads e0ip3 through ShapeBase, so the router fields are reachable there without a cast.

The direct drawing is never saved or opened, and its wiring differs. The PC is wired straight to the router's E0 rather than to a switch port. A loader that assumed a switch between PC and router would fail only there. The last new fact calls Draw(false), saves it to a temp file and opens it into an empty GraphControl. It checks three shapes and two connections, that pc1's name comes back first and is attached to the router, and that pc2's addresses survive. It then pings across the copy in both directions with PingFromPc1 and Ping(opened, opened.Shapes[2], opened.Shapes[0]).

Because Draw(false) replaces pc1, pc2 and router, the assertions in that fact refer to the direct drawing's shapes. The constructor's switched g simply goes unused there.

Several edge cases shape the design. Each fact runs on a fresh instance, so the address changes in the reverse-ping fact do not leak into other facts. The direct-drawing fact does not reset Computer.PCnum, unlike the switched save test, because it makes no claim about names of newly created computers. Nothing existing is loosened: the original assertions all stay, and PingFromPc1 behaves exactly as before. No production code is touched. The stored file format is only read back, never changed.

What the new cases pin down is this. Reachability answers are the same in both directions. A broken route recovers once the router's interface follows the PC. A wrong gateway breaks the path. Both router ports can be pinged as destinations. An unknown destination leaves the result empty. Every PC address field and the router fields checked survive a save and open of the switched drawing, and pc2's address fields survive for the direct drawing.

@@ -1,10 +1,11 @@
 /*
  * Builds a small drawing of two PCs on different /24 networks joined by a router, either directly
  * or through a switch on each side, then drives Ping_Form by typing into its boxes and clicking
- * buttons, and checks the text of its result control. Draw fills the shared fields pc1 and pc2 as
- * well as returning the graph, so each new drawing replaces the PCs that PingFromPc1 pings
- * between. The last test saves the switched drawing through Form1.Save, opens it into an empty
- * graph with Form1.Open and pings across the copy.
+ * buttons, and checks the text of its result control. Draw fills the shared fields pc1, pc2 and
+ * router as well as returning the graph, so each new drawing replaces the PCs that PingFromPc1
+ * pings between. Pings go both ways and to either router port. The last two tests save the
+ * switched and the direct drawing through Form1.Save, open each into an empty graph with
+ * Form1.Open and ping across the copy.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     GraphControl g;
     Computer pc1, pc2;
+    Router router;
 
     static void SetPc(ShapeBase pc, string ip, string gate)
     {
@@ -28,6 +30,16 @@
         pc.submask4 = "0";
     }
 
+    /// <summary>
+    /// The PC's address, gateway and mask, joined the way SetPc takes them apart.
+    /// </summary>
+    static string Addresses(ShapeBase pc)
+    {
+        return string.Join(".", pc.ipaddress1, pc.ipaddress2, pc.ipaddress3, pc.ipaddress4) + " " +
+            string.Join(".", pc.gateway1, pc.gateway2, pc.gateway3, pc.gateway4) + " " +
+            string.Join(".", pc.submask1, pc.submask2, pc.submask3, pc.submask4);
+    }
+
     public PingFormTests()
     {
         // xUnit creates a new instance for each test, so every test starts from its own switched
@@ -44,7 +56,7 @@
         GraphControl graph = new GraphControl();
         pc1 = new Computer(graph);
         Exchange sw1 = new Exchange(graph);
-        Router r = new Router(graph);
+        Router r = router = new Router(graph);
         Exchange sw2 = new Exchange(graph);
         pc2 = new Computer(graph);
         // Without switches only the three shapes in the second array are added to the graph.
@@ -72,10 +84,15 @@
 
     string PingFromPc1(GraphControl graph)
     {
-        using (Ping_Form form = new Ping_Form(graph, pc1.Text, 1))
+        return Ping(graph, pc1, pc2);
+    }
+
+    static string Ping(GraphControl graph, ShapeBase source, ShapeBase destination)
+    {
+        using (Ping_Form form = new Ping_Form(graph, source.Text, 1))
         {
             form.Show();
-            Find(form, "tbx_des").Text = pc2.Text;
+            Find(form, "tbx_des").Text = destination.Text;
             ((Button)Find(form, "button1")).PerformClick();
             return Find(form, "result").Text;
         }
@@ -90,6 +107,24 @@
         // Draw(false) runs before PingFromPc1's body, so pc1 and pc2 already name the new
         // drawing's PCs.
         Assert.Equal("能够通信", PingFromPc1(Draw(false)));
+    }
+
+    [Fact]
+    public void PingWorksBothWaysAndFollowsTheRoutersAddresses()
+    {
+        Assert.Equal("能够通信", Ping(g, pc2, pc1));
+        // Moving pc2 to 10.0.3.0/24 breaks the path in both directions until the router's E1
+        // follows it.
+        SetPc(pc2, "10.0.3.2", "10.0.3.1");
+        Assert.Equal("不能够通信", Ping(g, pc2, pc1));
+        router.e1ip3 = "3";
+        Assert.Equal("能够通信", PingFromPc1(g));
+        Assert.Equal("能够通信", Ping(g, pc2, pc1));
+        // A gateway that is not the router's E0 cuts pc1 off although its network is unchanged.
+        SetPc(pc1, "10.0.1.2", "10.0.1.9");
+        Assert.Equal("不能够通信", PingFromPc1(g));
+        GraphControl direct = Draw(false);
+        Assert.Equal("能够通信", Ping(direct, pc2, pc1));
     }
 
     /// <summary>
@@ -137,6 +172,27 @@
     }
 
     [Fact]
+    public void PingReachesEitherRouterPortAndRefusesAnUnknownDestination()
+    {
+        using (Ping_Form form = new Ping_Form(g, "", 0))
+        {
+            form.Show();
+            Find(form, "tbx_source").Text = pc1.Text;
+            Find(form, "tbx_des").Text = "PC99";
+            // The unknown destination name leaves the result empty, like an unknown source.
+            Assert.Equal("", Test(form));
+            Find(form, "tbx_des").Text = router.Text;
+            ((RadioButton)Find(form, "rbt_des_Router")).Checked = true;
+            // Port 2 lies across the router from pc1, and port 1 across the router from pc2.
+            Find(form, "tbx_des_port").Text = "2";
+            Assert.Equal("能够通信", Test(form));
+            Find(form, "tbx_source").Text = pc2.Text;
+            Find(form, "tbx_des_port").Text = "1";
+            Assert.Equal("能够通信", Test(form));
+        }
+    }
+
+    [Fact]
     public void SavedDrawingOpensWithItsDevicesAddressesAndCables()
     {
         string file = Path.GetTempFileName();
@@ -157,6 +213,31 @@
         Assert.Equal(opened.Shapes[1].Text, opened.Shapes[0].GetAttachNamePC());
         // Expected to be E0, the router port that sw1's E0/2 was wired to.
         Assert.Equal("E0", opened.Shapes[1].GetAttachConnectorNamee02());
+        // Every PC field and both router interfaces come back as they were saved.
+        Assert.Equal(Addresses(pc1), Addresses(opened.Shapes[0]));
+        Assert.Equal(Addresses(pc2), Addresses(opened.Shapes[4]));
+        Assert.Equal("2", opened.Shapes[2].e1ip3);
+        Assert.Equal("0", opened.Shapes[2].e0sub4);
         Assert.Equal("能够通信", PingFromPc1(opened));
     }
+
+    [Fact]
+    public void SavedDirectDrawingOpensWithoutSwitches()
+    {
+        GraphControl direct = Draw(false);
+        string file = Path.GetTempFileName();
+        Form1.Save(direct, file);
+        GraphControl opened = new GraphControl();
+        Form1.Open(opened, file);
+        File.Delete(file);
+
+        // Three shapes and two cables match the drawing without switches.
+        Assert.Equal(3, opened.Shapes.Count);
+        Assert.Equal(2, opened.Connections.Count);
+        Assert.Equal(pc1.Text, opened.Shapes[0].Text);
+        Assert.Equal(router.Text, opened.Shapes[0].GetAttachNamePC());
+        Assert.Equal(Addresses(pc2), Addresses(opened.Shapes[2]));
+        Assert.Equal("能够通信", PingFromPc1(opened));
+        Assert.Equal("能够通信", Ping(opened, opened.Shapes[2], opened.Shapes[0]));
+    }
 }
